When a host's file listing is built, files that cannot be read or are too large silently disappear from it, so the host never learns that joiners won't be asked for them. Let the host optionally find out which files were omitted and why, leaving the listing unchanged.

Build reads each candidate and skips it when the bytes are null or longer than SessionFileList.MaxFileSize. Skipping is the right policy, since one bad file should not cost the host the whole listing, but the bare continue discards the only knowledge of what happened. The returned SessionFileList holds just the files that made it, so a short listing looks exactly like a complete one. A joiner can then differ from the host on a file that nobody was told about.

I want the information to leave Build without touching its result. Putting the omissions on SessionFileList would be wrong, because that record is what the server writes out to joiners, and this is purely a host-side matter. Throwing would undo the deliberate leniency. An optional trailing callback fits: the server's call with map and Files still compiles and gets the same listing. I prefer a callback to a plain collection of paths because the two causes call for different remedies, and a nullable size tells them apart without a new type: null means the file could not be read, and a number is the length that went over the cap.

Take common/common.dat when source.Read returns null. Today the loop moves on and nothing is recorded; with a callback it receives "common/common.dat" and null, and the loop still moves on. For a file of MaxFileSize + 1 bytes the callback gets the path and that exact length. A file of exactly MaxFileSize bytes is listed in both cases, because the comparison is strict, and causes no call.

The callback runs synchronously inside the loop, so an exception it throws escapes Build; I leave that to the caller. The server probably keeps the listing per map, so it would hear about omissions only when a listing is actually built. Tests should pin one unreadable file, one oversized file and one exactly at the cap, check the arguments of each call, and confirm that the listing has the same entries with and without the callback.

@@ -126,7 +126,14 @@
     }
 
     /// <param name="map">The hosted mission's number.</param>
-    public static SessionFileList Build(string map, ISessionFileSource source)
+    /// <param name="source">Where the host's game files are listed and read.</param>
+    /// <param name="leftOut">
+    /// Called once for each file that belongs to the mission but is left out of the listing. It gets
+    /// the path and the file's size when that is above <see cref="SessionFileList.MaxFileSize"/>, or
+    /// a null size when the file could not be read.
+    /// </param>
+    public static SessionFileList Build(string map, ISessionFileSource source,
+        Action<string, long?>? leftOut = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         var files = new List<SessionFile>();
@@ -155,7 +162,12 @@
                 byte[]? bytes = source.Read(path);
                 // An unreadable or oversized file is left out rather than failing the whole
                 // listing.
-                if (bytes is null || bytes.LongLength > SessionFileList.MaxFileSize) { continue; }
+                if (bytes is null || bytes.LongLength > SessionFileList.MaxFileSize)
+                {
+                    // The size stays null for an unreadable file, which tells the two causes apart.
+                    leftOut?.Invoke(path, bytes?.LongLength);
+                    continue;
+                }
                 files.Add(new SessionFile(path, bytes.LongLength,
                     System.Security.Cryptography.SHA256.HashData(bytes)));
             }
